Building a size from text only accepts whole numbers, so "1.5x2" fails with a FormatException even though a size holds fractional dimensions. Fractional text should give the size it describes, read the same way under every regional setting, and whole-number text should keep working.

The string constructor splits its text on x, X or space into at most two parts and hands each to int.Parse. The results land in _width and _height, which are doubles, so the integer restriction comes from the parsing step and not from what a size can hold. With "1.5x2" the parts are "1.5" and "2", and the first call throws a FormatException. A conversion elsewhere in the program also turns strings into sizes through this constructor, so it probably hits the same failure.

I parse each part as a double under the invariant culture, with NumberStyles.Integer plus a decimal point. Parsing with the current culture is the obvious alternative, but then "1.5" would depend on the machine's regional settings, and a text meant as a size should not change meaning between machines. I leave thousands separators out on purpose: "1,5x2" still throws a FormatException instead of quietly becoming 15 by 2. Exponents stay rejected as well, because nothing in this format calls for them.

Under the new lines "1.5x2" gives 1.5 by 2, "640x480" still gives 640 by 480, and "800" still sets only the width. Splitting is untouched, as are signs and surrounding white space for ordinary text. One trap is that double.Parse accepts words such as "NaN" and "Infinity", which int.Parse refuses. A NaN width would make comparisons meaningless, so the helper rejects non-finite results with a FormatException, the type such text already produces.

One side effect is worth knowing: a whole number too large for an int used to throw an OverflowException and now yields that value as a double. I accept this because the fields can hold it. The comment in the constructor describes fractional text as failing, so it has to change too. Tests should pin "1.5x2", "640x480" and "800", the rejection of "1,5x2" and "NaN", and the fractional case again under a culture that uses a decimal comma.

@@ -8,6 +8,7 @@
 using PelteMex.Core;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -50,18 +51,29 @@
     {
         if (!string.IsNullOrEmpty(valStr))
         {
-            // Splits on x, X or space into at most two parts, each parsed with int.Parse.
-            // "640x480" gives 640 by 480, "800" sets only the width, and fractional text such as
-            // "1.5x2" throws a FormatException. Null or empty text leaves both at 0.
+            // Splits on x, X or space into at most two parts, each parsed with ParseDimension.
+            // "640x480" gives 640 by 480, "1.5x2" gives 1.5 by 2, and "800" sets only the width.
+            // Null or empty text leaves both at 0.
             string[] strAr = valStr.Split(new char[] { 'x', 'X', ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (strAr != null)
             {
                 if (strAr.Length > 0)
-                    _width = int.Parse(strAr[0]);
+                    _width = ParseDimension(strAr[0]);
                 if (strAr.Length > 1)
-                    _height = int.Parse(strAr[1]);
+                    _height = ParseDimension(strAr[1]);
             }
         }
+    }
+
+    private static double ParseDimension(string text)
+    {
+        // The decimal separator is always a point, whatever the current culture. Commas are rejected.
+        double value = double.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        // double.Parse also accepts words such as "NaN" and "Infinity", which are no usable size.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new FormatException("A size dimension must be a finite number.");
+        return value;
     }
 
     [ActionAttr(true)]
